The CSV constants fix the separator, the quote, the doubled-quote escape and the line ending, but nothing there says when a field has to be quoted or turns a raw value into a valid field. Code that builds a line has to work that rule out for itself, and a value holding a semicolon or a quote that is simply joined in shifts the columns when read back.

Please let callers ask whether a value needs quoting and get its correctly quoted form from the same class. Ordinary values should come back unchanged, and the existing constants and callers must be unaffected.

The class holds the pieces of the CSV format and stops there. QUOTE_ESCAPED is described as the usual escape for a quote inside a quoted field, and the static constructor stores the separator and quote as single characters, yet nothing beside them puts the pieces together. The knowledge of which characters force a field into quotes, and that inner quotes are then doubled, is left to whoever builds a line.

That matters because the reading side relies on it. CsvReader splits a line on the separator only where an even number of quotes follows, and then compares the first and last character of a piece with QuoteCharValue. Take the value Bolt; M8 between the fields x and y. Joined in raw, the line is x;Bolt; M8;y, which has no quotes at all, so it splits into four pieces instead of three. Quoted, it is x;"Bolt; M8";y: the inner semicolon has one quote after it and is skipped, and three pieces come out.

A stray quote is worse, because it spoils a neighbouring column. With 6" pipe in the middle, the raw line is x;6" pipe;y. The first semicolon has one quote after it, an odd number, so it no longer separates anything and the line yields two pieces. With the rule applied the field becomes "6"" pipe", the first semicolon is followed by four quotes and the second by none, and all three columns are back. So a quote has to trigger quoting by itself, even when the value holds no separator.

I want two small static methods here: NeedsQuoting, which answers the question, and ToField, which returns the finished text. The trigger characters go into a char array built once in the static constructor, like the other derived values. I build it from SEPARATOR, QUOTE and LINEFEED rather than writing the characters out again, so a changed separator cannot leave the quoting rule behind. Concatenating the whole strings also avoids the trap the constructor comment warns about, where indexing with [0] drops any further characters.

The alternative that fits the present pattern is another getter handing out the array. I decide against it: LINEFEED_CHARS already returns the same instance on every call, and a caller who altered a shared trigger array would alter the quoting rule for everyone. A yes-or-no method gives callers what they need without exposing that. I also don't quote every field unconditionally; that would be simpler, but it makes plain values such as abc longer for no gain, and returning them untouched is the least surprising behaviour.

The line ending is CRLF, but IndexOfAny looks for its characters separately, so a lone carriage return or a lone line feed also triggers quoting. That is what I want, since text pasted from elsewhere often carries only one of them. Quoting makes such a field well formed, but CsvReader splits one line at a time, so a value with a line break probably still does not come back through it whole. That is a limit of the reader and not something to solve here. Whether the reader turns doubled quotes back into single ones also still has to be checked.

An empty value contains no trigger and comes back empty. A value that is just one quote becomes four quotes, two for the wrapping and two for the escaped character. The doubling has to happen before the wrapping, otherwise the outer quotes would be doubled too. A null value throws from IndexOfAny; I leave that alone, because whether a missing value should mean an empty field is the caller's decision. CsvWriter uses EncodingCharset from here and is not touched; moving it over to ToField is a separate step, once it is clear how it quotes today.

Tests should pin down that abc and the empty string come back as they are, that Bolt; M8 and 6" pipe give exactly the texts above, and that a lone line feed and a lone carriage return are each enough for NeedsQuoting to answer true. One test that joins three such fields and splits them with the reader's expression would guard the column count. The file's opening comment describes only stored values handed out by getters, so it has to mention the new methods as well.

@@ -1,7 +1,8 @@
 /*
  * Fixed CSV format values: semicolon separators, CRLF line endings, doubled quotes and UTF-8
  * encoding. The static constructor derives the char and char-array forms of the separator, line
- * ending and quote once, and the getters hand out those stored values.
+ * ending and quote once, and the getters hand out those stored values. It also derives the set of
+ * characters that force a field into quotes; NeedsQuoting and ToField apply that rule to a value.
  */
 using System;
 using System.Runtime;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public const string QUOTE_ESCAPED = "\"\"";
 
+		/// <summary>
+		/// Every character that may only stand inside a quoted field. Not handed out, because a
+		/// caller changing the array would change the quoting rule.
+		/// </summary>
+		internal static char[] QuotingCharBuffer;
+
 		internal static char QuoteCharValue;
 
 		internal static Charset EncodingCharset;
@@ -47,6 +54,8 @@
 			// would silently lose its remaining characters.
 			CsvConstants.SeparatorCharValue = ";"[0];
 			CsvConstants.QuoteCharValue = "\""[0];
+			// Built from the format strings themselves, so the quoting rule follows them.
+			CsvConstants.QuotingCharBuffer = (CsvConstants.SEPARATOR + CsvConstants.QUOTE + CsvConstants.LINEFEED).ToCharArray();
 			CsvConstants.EncodingCharset = Charsets.UTF_8;
 		}
 
@@ -58,6 +67,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void EnsureLoaded()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a value has to be quoted to stay one field, that is whether it contains
+		/// a separator, a quote or either character of the line ending.
+		/// </summary>
+		public static bool NeedsQuoting(string value)
+		{
+			return value.IndexOfAny(CsvConstants.QuotingCharBuffer) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value as it has to be written between two separators. A value that needs
+		/// no quoting is returned unchanged; any other is wrapped in quotes, with the quotes it
+		/// contains doubled.
+		/// </summary>
+		public static string ToField(string value)
+		{
+			if (!CsvConstants.NeedsQuoting(value))
+			{
+				return value;
+			}
+			// Double the inner quotes first, so that the enclosing ones stay single.
+			string escaped = value.Replace(CsvConstants.QUOTE, CsvConstants.QUOTE_ESCAPED);
+			return CsvConstants.QUOTE + escaped + CsvConstants.QUOTE;
 		}
 
 		/// <summary>
